In the change-plan list, a plan that comes without a data, calls or texts allowance still keeps room for it. The line is drawn with no text, so the row shows a blank gap, and rows for simpler plans look broken next to fuller ones.

A data, calls or texts line should take up space only while it has something to say, and the lines that remain should close up. Text that is only spaces counts as nothing. A row reused while scrolling must show the line again when its next plan has that text. Headings, name and price stay as they are.

The constructor gives the calls and texts lines a light typeface and a secondary colour, and the data line is one of the same group. That is all it decides about them. Their text arrives later, through the binding set that runs once the row has a data context, and each TextView binds to its default target, which is its Text. Visibility plays no part in the styling or in the binding, so whatever visibility the layout gives these lines is what they keep, whether or not a plan has anything to put in them.

That is the cause of the gap. An Android TextView that is visible and wraps its content still measures at least one line high when its text is empty, and it keeps its margins too. Take a data-only plan whose PlanText is an empty string. Today the binding writes "" into planTexts, the view stays in the layout, and the row carries a blank line. With PlanText set to "Unlimited texts" the same view looks right, which is why the problem only shows up on plans that lack an allowance.

I want one simple rule: a detail line is Visible while its Text has something other than white space, and Gone otherwise. Gone rather than Invisible, because Invisible would keep the measured height and leave the very gap I am trying to close. With the new rule, "" puts planTexts at Gone and the row shrinks by that line, while "Unlimited texts" puts it at Visible exactly as it appears now. A value of "  " counts as empty as well, since to a customer it is just as blank.

The obvious alternative is to bind Visibility next to Text. That needs either a value converter or extra boolean properties on ChangePlanSummaryViewModel. The first leans on something I would have to confirm is registered in this app, and the second spreads a pure layout concern into the shared core project. It also gives each line two bindings that have to agree. The text itself already holds the answer, so I would rather derive the visibility from it inside the holder.

TextView raises AfterTextChanged whenever its text is set, and that is the natural hook. A small private helper, CollapseWhenEmpty, subscribes to it and applies the rule, and the constructor calls it for planData, planCalls and planTexts straight after they are styled. The binding set does not change at all. Because the rule watches the view and not the view model, it holds no matter what writes the text, including a view-model property that changes while the row is already on screen.

The first bind needs some care. Bindings are deferred, so for a moment the views hold whatever the layout put there, and if the first value is null or empty I do not want to depend on the binding writing a value that equals the present one. So the helper applies the rule once immediately and only then subscribes. A line that starts empty is Gone from the outset, and a binding that skips a redundant write leaves it correctly hidden. Should the layout carry placeholder text, the line starts visible and is corrected as soon as real text is written.

Recycling is the other case that matters, because a holder serves many plans. FormRecyclerViewAdapter constructs the holder with an activity, a view and a binding context, and none of that changes. If a row first shows a plan with an empty PlanText and is then reused for one with "100 texts", the new text raises the event and the line returns to Visible. In the other direction it goes back to Gone. This is why the helper always assigns one of the two states; only ever hiding would leave lines missing on reused rows.

The subscription lives exactly as long as the view it is attached to. It is made once per holder, in the constructor and not inside the deferred binding, so rebinding cannot stack up handlers. The lambda captures only the TextView itself, and both helpers are static, so the holder is not kept alive by them. I see no need for an unsubscribe step.

I am deliberately leaving the plan title, the name, the price and the available-plan heading alone. A plan without a name or a price is a data fault, and hiding it would only disguise that. The two headings are probably spaced together with the divider, so collapsing them is a separate layout decision. One thing to check on a device is how the row layout places the detail lines: in a linear or relative arrangement the remaining ones should close up by themselves, but fixed heights there would limit the effect.

A test on the holder should pin down the visibility of a detail line for four texts: a normal one, an empty one, null, and only spaces. It should then assign a second view model to the same holder and check both directions, empty to filled and filled to empty. It is also worth asserting that the price stays visible when its text is empty, so that the rule does not quietly spread beyond the three lines it is meant for.

@@ -3,7 +3,9 @@
  * texts, an available-plan heading, a divider and a chevron. The constructor fixes every font,
  * colour and the chevron image once per holder. It then defers the text bindings until MvvmCross
  * gives the holder its data context. From then on, each ChangePlanSummaryViewModel assigned to the
- * row updates the seven text views through those bindings.
+ * row updates the seven text views through those bindings. The data, calls and texts lines are
+ * optional: each one collapses while it has no text, so a plan that lacks an allowance leaves no
+ * blank gap in its row.
  */
 using Android.App;
 using Android.Graphics;
@@ -68,6 +70,12 @@
             planTexts.Typeface = typefaceLight;
             planTexts.SetTextColor(textSecondaryColor);
 
+            // A plan may come without data, calls or texts. Each of these lines takes up room only
+            // while it has something to show. The name, price and headings always keep their place.
+            CollapseWhenEmpty(planData);
+            CollapseWhenEmpty(planCalls);
+            CollapseWhenEmpty(planTexts);
+
             availablePlanTitle.Typeface = typefaceRegular;
             availablePlanTitle.SetTextColor(defaultTextColor);
 
@@ -77,7 +85,8 @@
             {
                 // With no target property named, each TextView binds its default target, which is
                 // its Text. The plan title's text therefore comes from PlanTitle, and so on down
-                // the list.
+                // the list. The data, calls and texts lines show or collapse by themselves when
+                // their text is written, so they need no visibility binding here.
                 this.CreateBindingSet<ChangePlanSummaryViewHolder, ChangePlanSummaryViewModel>()
                 .Bind(planTitle).To(vm => vm.PlanTitle)
                 .Bind(planPrice).To(vm => vm.PlanPrice)
@@ -91,5 +100,32 @@
 
         }
 
+        /// <summary>
+        /// Keeps a detail line in the row only while it has text. Call it once per view, because
+        /// every call adds another handler.
+        /// </summary>
+        private static void CollapseWhenEmpty(TextView detailLine)
+        {
+            // The bindings run later and may have nothing new to write for an empty value, so the
+            // starting state is settled here.
+            UpdateDetailVisibility(detailLine);
+
+            // Following the text itself also covers recycled rows and values that change while the
+            // row is on screen.
+            detailLine.AfterTextChanged += (sender, e) => UpdateDetailVisibility(detailLine);
+        }
+
+        /// <summary>
+        /// Shows the line if it has visible text and collapses it otherwise.
+        /// </summary>
+        private static void UpdateDetailVisibility(TextView detailLine)
+        {
+            // Gone, not Invisible: an invisible line would still hold its height open. Both states
+            // are assigned, so a recycled row gets its line back.
+            detailLine.Visibility = string.IsNullOrWhiteSpace(detailLine.Text)
+                ? ViewStates.Gone
+                : ViewStates.Visible;
+        }
+
     }
 }
